When two enemy snakes meet head-on, the eating rules settle who may eat whom by comparing their Unity instance ids. The result is fixed for the pair, but it has nothing to do with the game. A two-ball enemy can swallow the head of a ten-ball enemy just because it happened to be created later.

Designers want an opt-in setting in the eat rules that makes the bigger enemy snake win these meetings. With the setting off, every existing scene and saved configuration should behave exactly as it does today.

Inside IsCanEat, the flag isPlayerPriority starts as true and is changed only when ball B is the first ball of its snake. There are three branches. If B's snake is the player, the flag depends on a z comparison or becomes false. If A's snake is the player with one ball, the same z comparison applies. If both snakes are enemies, the flag becomes the result of comparing the two gameObject instance ids. Later, the enemy-versus-enemy rule returns true only when EnemyEatEnemy is on and isPlayerPriority holds. So for a head-on enemy meeting, the instance-id comparison alone decides the outcome.

The existing comment says the instance id is used because it gives a fixed tie-break between the pair. That is a sensible fallback. The trouble is that it is the only criterion. Snake size, which the player rules already look at through BallCount, plays no part when two enemies collide. That is the gap I want to close, and only for enemy-versus-enemy meetings.

I plan to add a serialized bool to EatData, named EnemyBiggerWins, next to the other eat switches. The enemy branch will no longer compare instance ids inline. It will call a small private helper that takes the two Snake objects. When the option is on and the ball counts differ, the snake with more balls wins. Otherwise the helper returns the same instance-id comparison as today, so equal-sized enemies still get a fixed, symmetric answer. I prefer a helper to growing the nested if chain further. It gives the decision one named place and keeps the fallback visibly identical to the current expression.

I also considered other approaches. One was to replace the instance-id rule outright with a size rule. That would change behaviour for every existing configuration, and I do not want to do that. Another was to fold size into the player branches as well. Those branches already encode their own rules: z order for a single-ball player, and a fixed outcome when the player has more balls. Changing them is a separate design question, so the new flag touches only the enemy case.

The default matters. A new bool field in a Serializable class deserializes as false for existing assets. Object initializers that do not mention it also leave it false. That covers the example scene, which builds EatData with all four current switches on, and the test helper that builds EatData from its four flags. With the option off, the helper falls through to the exact expression used now, so those callers get the same results. Nothing else in the file reads the new field.

Here is one example, with both eat switches on and B's ball being its snake's head. Enemy A has five balls and enemy B has two, and A's instance id is lower than B's. Today isPlayerPriority is false, so the enemy-eats-enemy rule returns false for A eating B. With EnemyBiggerWins on, the counts differ and 5 > 2, so the flag is true and A may eat B. Checked the other way round, with B as ball A and A's head as ball B, the flag is false, so the smaller snake cannot eat the bigger one's head. If both snakes have three balls, the option has no effect and the lower-id snake still loses as before.

Some edge cases need care. The branch is still reached only when B's ball is a first ball. Tail balls are unaffected, and any enemy may still eat them when EnemyEatEnemy is on. Ball counts are compared strictly, so equal counts never produce a mutual win. When IsWork or EnemyEatEnemy is off, the flag changes nothing, because the result only reaches the enemy-eats-enemy rule, which those guards block.

The inline comment in the enemy branch describes the tie-break, while the doc comment on IsCanEat and the file header do not mention it. I will update them so they mention the size rule and the instance-id fallback. A test should build two enemy snakes of different ball counts whose ids favour the smaller one. It should assert that the result flips when the option is turned on. It should also check that equal counts still follow the instance-id order, and that with the option off everything matches the current outcomes.

@@ -1,7 +1,8 @@
 /*
  * Serializable snake tuning data, grouped into movement, immunity, eating, player speed and ball
  * size. The nested classes hold the rules that read it: picking a movement strategy, deciding
- * whether one snake ball may eat another, a speed multiplier that grows with each extra ball, and
+ * whether one snake ball may eat another (optionally letting the bigger of two enemy snakes win a
+ * head-on meeting), a speed multiplier that grows with each extra ball, and
  * per-ball scale and cumulative spacing that shrink geometrically down to a floor. CreateMovement
  * and GetBallLength read GameConfiguration.Instance.Snake instead of the instance they are called
  * on.
@@ -69,9 +70,13 @@
         public bool EnemyEatEnemy;
         public bool EnemyEatPlayer;
 
+        // When on, the enemy snake with more balls wins a head-on meeting with another enemy.
+        // Equal ball counts, or the option off, fall back to the instance id tie-break.
+        public bool EnemyBiggerWins;
+
         /// <summary>
         /// Always false when IsWork is off. isPlayerPriority starts as true and changes only when
-        /// ball B is the first ball of its snake.
+        /// ball B is the first ball of its snake. Between two enemies it follows EnemyBiggerWins.
         /// </summary>
         public bool IsCanEat(SnakeBall i_SnakeBallA, SnakeBall i_SnakeBallB)
         {
@@ -104,9 +109,9 @@
                     }
                     else if (i_SnakeBallA.Snake.TypeSnake == Snake.SnakeType.Enemy && i_SnakeBallB.Snake.TypeSnake == Snake.SnakeType.Enemy)
                     {
-                        // For two enemy snakes, the one with the higher instance id wins, which
-                        // gives a fixed tie-break between the pair.
-                        isPlayerPriority = i_SnakeBallA.Snake.gameObject.GetInstanceID() > i_SnakeBallB.Snake.gameObject.GetInstanceID();
+                        // For two enemy snakes, the bigger one wins when EnemyBiggerWins is on;
+                        // otherwise the higher instance id wins, a fixed tie-break for the pair.
+                        isPlayerPriority = IsEnemyPriority(i_SnakeBallA.Snake, i_SnakeBallB.Snake);
                     }
                 }
 
@@ -139,6 +144,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Decides which of two enemy snakes wins a head-on meeting. With EnemyBiggerWins on, the
+        /// snake with more balls wins. Equal counts, or the option off, fall back to the higher
+        /// instance id so the pair still gets a fixed answer.
+        /// </summary>
+        private bool IsEnemyPriority(Snake i_SnakeA, Snake i_SnakeB)
+        {
+            if (EnemyBiggerWins && i_SnakeA.BallCount != i_SnakeB.BallCount)
+            {
+                return i_SnakeA.BallCount > i_SnakeB.BallCount;
+            }
+
+            return i_SnakeA.gameObject.GetInstanceID() > i_SnakeB.gameObject.GetInstanceID();
+        }
     }
 
     [Serializable]
